The choice tests only ever look at the first stage of a run. Nothing checks that the reroll budget comes back in full after the next boss, or that the picker never offers a hex the player already owns. Other cases are also untested: a budget of one running out, a later batch-mode stage, a valid `SelectHex` call releasing a held stage, a used-up hex leaving out the "gained" line, two hexes together in the list, and a new run dropping a hex readied in the old one. Each of these is the next thing likely to break unseen.

Today no test in this class checks a picker's reroll count after a second boss. The picker test proves that the first screen shows "[4] 刷新选项（剩余 3 次）" and that a reroll drops it to 2. It never goes on to a second boss. The config text the plugin writes says the reroll count applies to each teleporter boss defeat ("每次击败传送器 Boss 后"). If the budget were kept across stages instead, no test would notice. That is the largest gap, so the centre of this work is a set of multi-stage cases.

The first new case spends two rerolls in stage 1. After the first "reroll" the button reads 2, and after the second it reads 1. It then picks card 1 and checks that "stage 2 begins". After the next "boss" and "leave", the screen must not contain "stage 3" and must show "[4] 刷新选项（剩余 3 次）" again. A second "pick 1" must then produce "stage 3 begins". If the budget carried over, the second screen would read 1, and the case would fail.

The second gap sits in `SelectHex_refuses_owned_undefined_and_not_waiting`. It proves that an owned hex is refused, so the picker probably keeps owned hexes off the cards. Nothing asserts that directly. A new case chooses Goliath through `game.Choose`, opens the picker with the default budget, and rerolls three times. That gives four screens. Each one must hold three distinct offers, none of them Goliath.

Reading the offered ids is already done inline with a long regex in the picker test. Copying that expression into several more tests would be noisy. I pull it into one private static helper on the class. The helper returns a list of `HexId`, so the file needs `System.Collections.Generic`. The picker test's second inline expression becomes a call to the helper. The first expression stays as it is, because it also checks catalog membership by name, and I drop no check. I also assert there that the rerolled screen still holds three distinct offers, which is a small sharpening.

The clamping theory covers 0, -4 and 150. It never shows a positive budget actually running out. I add an `InlineData("1", "[4] 刷新选项（剩余 1 次）")` row. For that row the body rerolls once and expects "[4, disabled] 刷新选项（剩余 0 次）". A further "reroll" must then return "", just as the zero row already expects. So with RerollsPerStage = 1 the sequence is: button at 1, one reroll, button disabled at 0, then silence. The summary comment gains a sentence so it describes the new row too.

The batch-mode test stops at "stage 2 begins". A plugin that auto-chose only once, or only when a flag was set at load, would pass it. I run "boss" and "leave" a second time and expect "stage 3 begins". I also count "Player 1 selected hex" across both outputs and expect exactly two matches. I count over the two returned strings rather than over `game.Output`, so the case does not depend on how that property accumulates.

`SelectHex_refuses_owned_undefined_and_not_waiting` proves only refusals. It ends by asserting that "stage 3" is absent. The positive path through the public method has no test, and only the "pick" command path is exercised. I keep the screen returned by "boss", "leave" and take the offered ids other than Goliath. At least two exist, because the picker offers three distinct ids and at most one can be Goliath. I select the first through `Plugin.Instance.SelectHex` and call `game.Host.Settle()`. Then "stage 3 begins" must be in `game.Output`.

After that, nothing is pending. I record the owned count, select the second candidate, and settle again. The count must stay the same and "stage 4" must not appear. I compare counts instead of calling `GetStacks` on a specific id for a reason. Some offered hexes are probably consumed or grant others, and the picker test already filters ids with `hex < HexId.PandorasBox` for similar reasons. A count comparison holds whichever hex happens to be offered.

The consumed-hex test asserts only the "触发海克斯" chat line. A plugin that printed both the triggered line and the gained line would pass. I keep the output of `game.Choose(HexId.TransmuteGold)` in a local, keep the existing assertion, and add a check that "一名玩家获得海克斯" does not appear. That matches what the test's own comment says: it is announced "instead of as gained".

The F7 test checks the list with a single hex only. After the list is shown again, I choose GiantSlayer as well. The returned output must still contain "[#e879f9]歌利亚巨人 ×1" and must also contain the second entry. I build that entry from `HexCatalog.Get(HexId.GiantSlayer)` with its Accent and Name, in the same "[accent]name ×1" shape the picker test uses. I do not hard-code how the two entries are separated, because the existing lines do not show it.

The new-run test clears hexes and scales but says nothing about a hex that is ready but not yet chosen. A leftover flag from the old run would hold the first stage of the new run behind a picker. The new case runs "boss" and checks for "海克斯已就绪", then runs "newrun". A "leave" must then contain "begins" but neither "选择一个海克斯" nor "[dark cover]". A fresh "boss" must ready a hex again, which shows the once-per-stage guard was reset too. I avoid asserting the exact stage number after "newrun", since these lines do not say how numbering restarts.

The new tests are placed next to the test they extend. The per-stage reroll case follows the picker test. The owned-exclusion case comes right after it. The new-run case goes last, beside the other run-lifecycle test. Every change stays within what the file already uses: the `Game` commands "boss", "leave", "reroll", "pick N", "f7" and "newrun"; `Plugin.Instance.SelectHex`; `game.Host.Settle`; `HexRunState`; `HexCatalog`; and the `HexId` members already named here. No existing assertion is removed or loosened. Besides two lines that now keep their output in a local, the only replaced line is the inline parse, and the helper reproduces its result exactly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,6 +10,14 @@
 
 public class ChoiceTests
 {
+    /// <summary>
+    /// Reads the ids of the hexes offered on the three cards of a picker screen.
+    /// </summary>
+    private static List<HexId> Offered(string screen) =>
+        Regex.Matches(screen, @"\[[123]\] \[#\w+\](\S+) — ")
+            .Select(m => HexCatalog.All.Single(hex => hex.Name == m.Groups[1].Value).Id)
+            .ToList();
+
     [Fact]
     public void Load_writes_the_config_and_unload_takes_the_hooks_off()
     {
@@ -61,7 +70,8 @@
         Assert.All(cards, name => Assert.Contains(HexCatalog.All, hex => hex.Name == name));
         var rerolled = game.Run("reroll");
         Assert.Contains("[4] 刷新选项（剩余 2 次）", rerolled);
-        var offered = Regex.Matches(rerolled, @"\[[123]\] \[#\w+\](\S+) — ").Select(m => HexCatalog.All.Single(hex => hex.Name == m.Groups[1].Value).Id).ToList();
+        var offered = Offered(rerolled);
+        Assert.Equal(3, offered.Distinct().Count());
         var id = offered.FirstOrDefault(hex => hex < HexId.PandorasBox || hex == HexId.MysticPunch || hex == HexId.Archmage);
         var name = HexCatalog.Get(id).Name;
         var picked = game.Run($"pick {offered.IndexOf(id) + 1}");
@@ -73,12 +83,48 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
+    [Fact]
+    public void Rerolls_come_back_at_every_stage()
+    {
+        // The reroll budget belongs to one boss defeat: spending some in one stage leaves the next
+        // stage's picker with the full count again.
+        using var game = new Game("");
+        game.Run("boss", "leave");
+        Assert.Contains("[4] 刷新选项（剩余 2 次）", game.Run("reroll"));
+        Assert.Contains("[4] 刷新选项（剩余 1 次）", game.Run("reroll"));
+        Assert.Contains("stage 2 begins", game.Run("pick 1"));
+        var screen = game.Run("boss", "leave");
+        Assert.DoesNotContain("stage 3", screen);
+        Assert.Contains("[4] 刷新选项（剩余 3 次）", screen);
+        var picked = game.Run("pick 1");
+        Assert.Contains("chat: 一名玩家", picked);
+        Assert.Contains("stage 3 begins", picked);
+    }
+
+    [Fact]
+    public void The_picker_never_offers_a_hex_the_player_owns()
+    {
+        using var game = new Game("");
+        game.Choose(HexId.Goliath);
+        // The first screen and every reroll must leave the owned hex off the cards.
+        var screens = new List<string> { game.Run("boss", "leave") };
+        for (var i = 0; i < 3; i++) screens.Add(game.Run("reroll"));
+        Assert.All(screens, screen =>
+        {
+            var offered = Offered(screen);
+            Assert.Equal(3, offered.Distinct().Count());
+            Assert.DoesNotContain(HexId.Goliath, offered);
+        });
+    }
+
     /// <summary>
-    /// Values outside 0-99 are clamped: -4 becomes 0 and 150 becomes 99.
+    /// Values outside 0-99 are clamped: -4 becomes 0 and 150 becomes 99. A budget of 1 is spent by
+    /// one reroll, which disables the button.
     /// </summary>
     [Theory]
     [InlineData("0", "[4, disabled] 刷新选项（剩余 0 次）")]
     [InlineData("-4", "[4, disabled] 刷新选项（剩余 0 次）")]
+    [InlineData("1", "[4] 刷新选项（剩余 1 次）")]
     [InlineData("150", "[4] 刷新选项（剩余 99 次）")]
     public void Rerolls_are_clamped_and_none_left_disables_the_button(string rerolls, string button)
     {
@@ -86,6 +132,11 @@
         Assert.Contains(button, game.Run("boss", "leave"));
         // With no rerolls left, the reroll command changes nothing and prints nothing.
         if (rerolls == "0") Assert.Equal("", game.Run("reroll"));
+        if (rerolls == "1")
+        {
+            Assert.Contains("[4, disabled] 刷新选项（剩余 0 次）", game.Run("reroll"));
+            Assert.Equal("", game.Run("reroll"));
+        }
     }
 
     [Fact]
@@ -98,6 +149,10 @@
         Assert.Contains("chat: 一名玩家", output);
         Assert.Contains("[Info   :HexedRisk] Player 1 selected hex", output);
         Assert.Contains("stage 2 begins", output);
+        // Every later stage is settled the same way, so a batch run never stalls at a picker.
+        var next = game.Run("boss", "leave");
+        Assert.Contains("stage 3 begins", next);
+        Assert.Equal(2, Regex.Matches(output + next, @"Player 1 selected hex").Count);
     }
 
     [Fact]
@@ -108,7 +163,7 @@
         Plugin.Instance.SelectHex(game.Player, HexId.Goliath);
         Assert.Equal(0, HexRunState.GetStacks(game.Player, HexId.Goliath));
         game.Choose(HexId.Goliath);
-        game.Run("boss", "leave");
+        var screen = game.Run("boss", "leave");
         // Refused because the hex is already owned. The next line is refused because 99 is not a
         // defined id.
         Plugin.Instance.SelectHex(game.Player, HexId.Goliath);
@@ -117,6 +172,17 @@
         Assert.Single(HexRunState.Enumerate(game.Player));
         // Both refusals leave the stage held, since no accepted choice has released it.
         Assert.DoesNotContain("stage 3", game.Output);
+        // An offered hex the player does not own is accepted and releases the stage.
+        var candidates = Offered(screen).Where(hex => hex != HexId.Goliath).ToList();
+        Plugin.Instance.SelectHex(game.Player, candidates[0]);
+        game.Host.Settle();
+        Assert.Contains("stage 3 begins", game.Output);
+        // Once the choice is made nothing is pending, so a further call is refused again.
+        var owned = HexRunState.Enumerate(game.Player).Count();
+        Plugin.Instance.SelectHex(game.Player, candidates[1]);
+        game.Host.Settle();
+        Assert.Equal(owned, HexRunState.Enumerate(game.Player).Count());
+        Assert.DoesNotContain("stage 4", game.Output);
     }
 
     [Fact]
@@ -124,7 +190,9 @@
     {
         using var game = new Game();
         // A hex that is used up at once is announced as triggered instead of as gained.
-        Assert.Contains("chat: 一名玩家触发海克斯：质变：黄金阶", game.Choose(HexId.TransmuteGold));
+        var output = game.Choose(HexId.TransmuteGold);
+        Assert.Contains("chat: 一名玩家触发海克斯：质变：黄金阶", output);
+        Assert.DoesNotContain("一名玩家获得海克斯", output);
     }
 
     [Fact]
@@ -136,6 +204,11 @@
             game.Choose(HexId.Goliath);
             Assert.Contains("screen: empty", game.Run("f7"));
             Assert.Contains("海克斯  [F7 隐藏] / [#e879f9]歌利亚巨人 ×1", game.Run("f7"));
+            // A second hex joins the list next to the first.
+            var slayer = HexCatalog.Get(HexId.GiantSlayer);
+            var both = game.Choose(HexId.GiantSlayer);
+            Assert.Contains("[#e879f9]歌利亚巨人 ×1", both);
+            Assert.Contains($"[{slayer.Accent}]{slayer.Name} ×1", both);
         }
         using (var game = new Game("[UI]\nShowActiveHexes = false\n"))
             Assert.DoesNotContain("海克斯  [F7", game.Choose(HexId.Goliath) + game.Run("f7", "f7"));
@@ -156,4 +229,18 @@
         Assert.Empty(HexRunState.Enumerate(game.Player));
         Assert.Equal(1f, game.Body.modelLocator.modelTransform.localScale.x, 3);
     }
+
+    [Fact]
+    public void A_new_run_forgets_a_hex_readied_in_the_old_one()
+    {
+        using var game = new Game();
+        Assert.Contains("海克斯已就绪", game.Run("boss"));
+        game.Run("newrun");
+        // The old run's boss no longer holds the stage, and the next boss readies a hex again.
+        var left = game.Run("leave");
+        Assert.Contains("begins", left);
+        Assert.DoesNotContain("选择一个海克斯", left);
+        Assert.DoesNotContain("[dark cover]", left);
+        Assert.Contains("海克斯已就绪", game.Run("boss"));
+    }
 }
